The popup time label only tells "today" from "tomorrow", and it decides this by comparing the day of the month alone. A 48-hour span is labelled 明日 although it lands two days later, and a span of a month or more can even read 本日. The label should say 本日, 明日 or 明後日 correctly, and show the actual date for anything further ahead.

At the end of GetInterval the planned time chkDt is known in both branches. A span target is now plus ts, and a clock-time target is today or tomorrow. The label is then picked with chkDt.Day != now.Day, so it can only be 明日 or 本日. For a clock time that is enough, because the target is at most 24 hours away. For a span it is not. The span branch takes the first part as hours with no upper limit, so "48:00:00" or "744:00:00" are accepted, and the label then goes wrong. The cause is that only the day of the month is compared, not the calendar distance between the two dates.

Take two examples. A span of "48:00:00" started at 10:00 on the 5th ends at 10:00 on the 7th. Today 7 differs from 5, so the text reads "本日" is skipped and it shows 明日10:00:00, which is wrong. A span of "744:00:00" (31 days) started at 10:00 on January 1st ends at 10:00 on February 1st. Both days are 1, so it shows 本日10:00:00. With the new lines the first gives 明後日10:00:00 and the second gives 2月1日 10:00:00.

I'll count whole calendar days as (target.Date - now.Date).Days. That ignores the time of day and handles month and year ends correctly. Zero gives 本日, one gives 明日 and two gives 明後日. Anything further shows the date itself, with the year added only when it differs from the current year. I'll write the date as M月d日 instead of a slash format, because "/" in a custom format string is replaced by the culture's date separator, and the kanji stay literal whatever the culture. The labelling goes into a small private static helper, because four cases no longer fit a ternary. The tStr local in GetInterval then has no use, so it goes away. I'm not changing how the span or clock time is parsed, or what is returned. The prefix "ポップアップ予定時刻 ： " and the HH:mm:ss part stay as they are.

Edge cases: a clock time is always within 24 hours, so its day difference is 0 or 1 and its label is the same as before. A span of 10 minutes from 23:55 on January 31st still gives one day and 明日. A zero span, and the zero interval of other spec types, gives 0 days and 本日. I treat a negative difference as 本日 too, which can happen here, since Convert.ToInt32 accepts a part like "-48" and a negative span puts chkDt before now. The comment claiming that only the day of the month is compared becomes false and has to be rewritten.

The existing test builds the expectation from soon.Day != DateTime.Now.Day for a time about a minute ahead. That still matches, since the difference is 0 or 1 day. A new test should pin the 48-hour span to 明後日 and a long span to the M月d日 form. Because it depends on DateTime.Now, it should build the expected text from the same calculation on the test side.

@@ -58,7 +58,6 @@
 			int			t1										= Convert.ToInt32(tStrArr[1]);
 			int			t2										= Convert.ToInt32(tStrArr[2]);
 			DateTime	chkDt									= DateTime.MinValue;
-			string		tStr;
 
 			if(bi.SpecType					== PTConst.ALARM_SPECTYPE_SPAN) {
 				// The first part counts hours with no upper limit: "01:02:03" gives 1 h 2 min 3 s,
@@ -78,11 +77,22 @@
 			// For a span the target is not yet known, so it becomes now plus the span. The
 			// MinValue check tells the two branches apart.
 			if(chkDt == DateTime.MinValue) chkDt				= now.Add(ts);
-			// Only the day of the month is compared: a 10-minute span started at 23:55 lands on
-			// the next day and is labelled 明日.
-			tStr												= chkDt.Day != now.Day ? "明日" : "本日";
-			bi.PopupTimeStr										= "ポップアップ予定時刻 ： " + tStr + chkDt.ToString("HH:mm:ss");
+			// The label follows the calendar days between now and the target: a 10-minute span
+			// started at 23:55 lands on the next day and is labelled 明日, a 48-hour span 明後日.
+			bi.PopupTimeStr										= "ポップアップ予定時刻 ： " + GetDayLabel(now, chkDt) + chkDt.ToString("HH:mm:ss");
 			return ts;
+		}
+		//*********************        private         ****************************************************************************
+		static string GetDayLabel(DateTime now, DateTime target){
+			// Whole calendar days between the two dates, ignoring the time of day, so month and
+			// year ends are counted correctly.
+			int			days									= (target.Date - now.Date).Days;
+			if(days							<= 0) return "本日";
+			if(days							== 1) return "明日";
+			if(days							== 2) return "明後日";
+			// Further ahead the date itself is shown, with the year only when it differs.
+			if(target.Year					!= now.Year) return target.ToString("yyyy年M月d日 ");
+			return target.ToString("M月d日 ");
 		}
 	}
 }
